The boxes-by-type route of the document-box service needs both a device id and a box type, but the route helper accepts only one value and writes it into both places. Asking for the boxes of device 9 therefore yields a path ending in "boxes/9", and no correct address can be built for any other type. Callers should be able to supply a separate value for each placeholder of a route, with a direct way to do it for boxes by type. If a value is missing or empty, the call should fail with an argument error naming the placeholder. Existing calls must keep their results.

The weakness is written into the comment on GetBoxesByType. The route is "devices/{deviceId}/boxes/{boxType}", two different things in two positions, and GetRoute has a single resourceId that replaces every placeholder it meets. The constant is therefore published but cannot be used properly through the helper that sits next to it. A caller who wants the boxes of one type on one device has to format the string by hand, or gets an address that is well formed and wrong.

With GetRoute, the route GetBoxesByType and the id "9", the relative path comes out as "devices/9/boxes/9". Nothing fails at that point; the service is simply asked for a box type called "9". If the id is left out, the comment in GetRoute says the braces stay as literal text, so the path still reads "devices/{deviceId}/boxes/{boxType}". Neither result is useful, and neither tells the caller that a second value was needed.

What I want is substitution by placeholder name. GetRouteWithValues takes a dictionary from name to value, fills the route and joins it to the address with UrlBuilder.Combine, the same call GetMainUrl already uses for an address and a relative path. On top of it, GetBoxesByTypeRoute takes the device id and the box type as two parameters, because that is the case that is broken and a caller should not have to assemble a dictionary for it. Device "9" and type "shared" then give "devices/9/boxes/shared".

The obvious alternative is another GetRoute overload that accepts the dictionary. I avoid it because resourceId is an optional String: a call that passes a literal null as the third argument would match both a String and a dictionary parameter and stop compiling. A params array of strings filled in order is also possible, but swapping the device id and the box type would then go unnoticed, which is close to the mistake I am trying to remove. A separate name with named values avoids both problems.

GetRoute itself keeps its signature and body. The automatic configuration service calls it with the service endpoint and the plain routes "model" and "operations", with no id at all, and those calls must go on getting the joined address. I only give it a summary saying that it suits routes with at most one placeholder and pointing to the new method for the rest. The remark on GetBoxesByType stays true of GetRoute, so I keep it and add where to go instead.

For the substitution I use one regular expression that finds each name in braces and looks it up, rather than a chain of string replacements. With chained replacements, a value that itself contains text such as "{boxType}" would be expanded again by the next step, and the result would depend on the order of the dictionary. A single pass reads only the route and never rescans what it has just inserted. Values go in as given, with no escaping. Whether UrlBuilder does any escaping of its own still has to be checked, and encoding here could end up encoding twice, so the summary states that the caller's text is used unchanged.

A placeholder with no value has to be an error in the new method. Leaving the braces in, or inserting an empty string, would produce "devices/9/boxes/" or a path with literal braces, and the fault would only show up later as a puzzling answer from the service. I treat a missing name, a null and an empty string alike and throw an ArgumentException whose message gives the placeholder and the route. Names in the dictionary that the route does not use are ignored, so one set of values can serve several routes; a misspelt name is still caught, because the placeholder it was meant for stays unfilled.

Since the names now matter to callers, I add constants for them: deviceId, boxType, taskId and page. They must match the text between the braces exactly, as the dictionary lookup is normally case sensitive, and the comment on them says so. The route strings stay as they are; building them out of the new constants would make them harder to read and would gain nothing.

A test should pin down that device "9" with type "shared" ends in "devices/9/boxes/shared", and that an empty or null box type throws with "boxType" in the message. It should also pass a device id of "{boxType}" and see that text survive untouched in the result. Finally, it should hold GetRoute where it is: "model" without an id still gives the plain joined address, and "9" on the two-placeholder route still fills both positions.

@@ -1,9 +1,12 @@
 /*
  * Route constants for the document-box service, split into box management and document viewing.
  * GetRoute joins a route to an address, and GetMainUrl builds the service root. GetRoute
- * substitutes its one id into every placeholder of a route.
+ * substitutes its one id into every placeholder of a route; GetRouteWithValues fills each
+ * placeholder with a value of its own.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Scep;
 
 namespace VELRITIX.Utility.Communication.Routes
@@ -13,6 +16,19 @@
         #region Main
         public const string Type = "documentbox-service";
         #endregion Main
+
+        #region Placeholders
+        /// <summary>
+        /// Placeholder names for GetRouteWithValues. Each must match the text between the braces
+        /// of the routes below exactly.
+        /// </summary>
+        public const string DeviceIdPlaceholder = "deviceId";
+        public const string BoxTypePlaceholder = "boxType";
+        public const string TaskIdPlaceholder = "taskId";
+        public const string PagePlaceholder = "page";
+
+        private static readonly Regex PlaceholderPattern = new Regex(@"\{([^{}]+)\}");
+        #endregion Placeholders
 
         #region Box
         /// <summary>
@@ -28,7 +44,8 @@
         public const string BoxTypes = "devices/{deviceId}/boxtypes";
         /// <summary>
         /// This route has two placeholders, and GetRoute writes its single value into both: "9"
-        /// gives "devices/9/boxes/9".
+        /// gives "devices/9/boxes/9". Use GetBoxesByTypeRoute to give the device id and the box
+        /// type separately.
         /// </summary>
         public const string GetBoxesByType = "devices/{deviceId}/boxes/{boxType}";
         public const string ExportBoxes = "devices/{deviceId}/export-boxes";
@@ -70,6 +87,10 @@
         
         #region Helpers
         
+        /// <summary>
+        /// Suits routes with at most one placeholder. For routes with several, use
+        /// GetRouteWithValues.
+        /// </summary>
         public static string GetRoute(string baseAddress, String resourceRoute, String resourceId = null)
         {
             // A null id leaves the braces as literal text; any other value replaces every
@@ -81,6 +102,36 @@
         {
             return UrlBuilder.Combine(baseAddress, Type);
         }
+
+        /// <summary>
+        /// Fills each placeholder of the route with the value stored under its name and joins the
+        /// result to the address. Values are inserted as given; names the route lacks are ignored.
+        /// </summary>
+        public static string GetRouteWithValues(string baseAddress, string resourceRoute, IDictionary<string, string> values)
+        {
+            // One pass over the route, so braces inside an inserted value are not expanded again.
+            var route = PlaceholderPattern.Replace(resourceRoute, match =>
+            {
+                var name = match.Groups[1].Value;
+                string value;
+                if (!values.TryGetValue(name, out value) || string.IsNullOrEmpty(value))
+                {
+                    throw new ArgumentException(
+                        string.Format("No value for placeholder '{0}' in route '{1}'.", name, resourceRoute), "values");
+                }
+                return value;
+            });
+            return UrlBuilder.Combine(baseAddress, route);
+        }
+
+        public static string GetBoxesByTypeRoute(string baseAddress, string deviceId, string boxType)
+        {
+            return GetRouteWithValues(baseAddress, GetBoxesByType, new Dictionary<string, string>
+            {
+                { DeviceIdPlaceholder, deviceId },
+                { BoxTypePlaceholder, boxType }
+            });
+        }
         #endregion Helpers
     }
 }
